The machine dialog throws away typed values without a word. If someone changes the name, the times, the amounts or the active box and then presses Cancel or otherwise closes the window, everything is lost at once, and a stray click costs the whole entry.

Closing the dialog while its values differ from the ones it opened with should ask whether to discard them, with staying in the dialog as the default answer. Closing an untouched dialog, closing after a successful save, and closing after the machine failed to load must stay free of any question.

Cancel_Click does nothing but call Close, and the handler just above it does the same. Neither looks at what the controls hold, and nothing around them remembers what the controls held when the dialog opened. The dialog therefore cannot tell an untouched record from one with several changed fields, and it treats both alike: the window goes away and the typed values go with it.

Two things are needed: a record of the opening values, and one point where every close passes through. For the second I override OnClosing instead of putting a question into each click handler. Both handlers end in Close, and the system close command on the window takes the same route, so one override covers them all and the handlers stay as they are. I call the base method first and return if the close is already cancelled, so nobody is asked about a close that is not going to happen.

For the record I take the values that matter for a machine: trimmed name, validity and minutes of the start and stop, both amounts, and the active flag. An alternative is a flag set by change events on every control, but that needs wiring on controls of several kinds, it has to be silenced while the record loads, and it stays set when the user puts the old value back. Comparing values has none of those troubles.

The snapshot belongs at the end of the mode choice in Window_Loaded, once the title is set and, for an existing machine, GetData has returned. A load failure needs care here. The header comment says such failures call Invalidate on the window and that Save acts only when IsValid returns true, so I use the same test: the snapshot is taken only when IsValid holds. After a failed load the field stays null, and null means there is nothing to compare and no question to ask.

Take a machine that opens with a start of 480 and a stop of 960. The user changes the stop to 1020 and presses Cancel. Under the present code Close runs and the 1020 is gone. With the new check the stored 960 and the current 1020 differ, so the question appears; No cancels the close and puts the focus back on the name, while Yes lets the window go. If the user first sets the stop back to 960, the two sets match and the window closes silently, exactly as it does today.

The values are held as an object array and compared with SequenceEqual, which uses Equals on each boxed value. That suits the amounts: a decimal 12.5 equals a decimal 12.50, so a mere difference in trailing zeros does not count as a change. The name is trimmed on both sides, so a trailing blank does not count either. An unset active box reads as false through GetValueOrDefault. One limit remains: if a time entry is invalid both before and after, and the control gives the same minutes for both, the change goes unnoticed. I accept that, since there is no usable time to lose.

Reading the controls while closing must not break the close. An amount or time control could conceivably throw on text it cannot interpret, and an exception escaping from OnClosing would be far worse than a needless question. So the comparison catches an exception and counts the entries as changed, because something unreadable is not what the dialog opened with. At load time I leave the read inside the existing try block, where a failure goes the way of any other load error.

A successful save has to close without a question, although the controls then differ from the opening values. I clear the snapshot right beside the line that sets Params.Done. Testing Params.Done in the close path would also work, but Params comes from the caller: Machines.cs and Machines.xaml.cs both hand in an existing object, and I would sooner not depend on what it carries on arrival. If the save throws earlier, the clearing is skipped with the Done line, and a later Cancel still asks.

Nothing changes for those callers in code: Params is still a public field they set, and the constructor is untouched. What they may notice is that the window can now refuse to close when the user answers No. One thing still has to be checked by hand: whether the time and amount controls settle their starting values before the window's own load handler runs. They probably do, but if one adjusted its value later, an untouched dialog would ask.

A test should pin down the silent cases as firmly as the asking ones: a new dialog opened and closed, an existing machine opened and closed, a value changed and restored, a successful save, and a failed load all close with no question. Then each field changed alone must raise it, with No keeping the window and its values and Yes closing it. A save that fails, followed by Cancel, should also ask.

@@ -4,10 +4,13 @@
  * loads the matching ONEX.MACHINE row into the controls. Save checks the name and the period, then
  * calls ONEX.NEWEDITMACHINE with the current operator, session and location. For a new machine it
  * stores the generated ID in Params, and it sets Params.Done so the window closes. Load failures
- * also call Invalidate on the window, and Save acts only when IsValid returns true.
+ * also call Invalidate on the window, and Save acts only when IsValid returns true. Closing asks
+ * for confirmation while the entries differ from the ones the dialog opened with.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +30,10 @@
         /// </summary>
         public IOParams Params;
 
+        // Entries the dialog opened with, in the order ReadEntries gives them. Null means there is
+        // nothing to lose: the machine is not loaded, or it is already saved.
+        private object[] LoadedEntries;
+
         public NewEditMachine()
         {
             InitializeComponent();
@@ -46,6 +53,9 @@
                 }
                 else
                     Title = "New " + Title;
+                // A failed load leaves the window invalid, and then there is nothing to compare.
+                if (this.IsValid())
+                    LoadedEntries = ReadEntries();
             }
             catch (Exception exc)
             {
@@ -103,6 +113,54 @@
         private void Window_Close(object sender, MouseButtonEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Collects the current values of all the controls, for comparison with LoadedEntries.
+        /// </summary>
+        private object[] ReadEntries()
+        {
+            return new object[]
+            {
+                Machine.Text.Trim(),
+                Start.GetMinutes().Item1,
+                Start.GetMinutes().Item2,
+                Stop.GetMinutes().Item1,
+                Stop.GetMinutes().Item2,
+                MHR.Amount,
+                Rate.Amount,
+                Active.IsChecked.GetValueOrDefault()
+            };
+        }
+
+        private bool HasUnsavedEntries()
+        {
+            if (LoadedEntries == null)
+                return false;
+            try
+            {
+                return !LoadedEntries.SequenceEqual(ReadEntries());
+            }
+            catch (Exception)
+            {
+                // An entry that cannot be read is not the one the dialog opened with.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes here, so unsaved entries are confirmed once.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedEntries())
+                return;
+            if (MessageBox.Show(this, "Machine has unsaved changes. Discard them ?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                Machine.Focus();
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -147,6 +205,8 @@
                     if (Params.ID == 0)
                         Params.ID = (int)cmd.Parameters["@NID"].Value;
                     Params.Done = true;
+                    // The entries are stored now, so closing must not ask about them.
+                    LoadedEntries = null;
                 }
                 catch (Exception exc)
                 {
